The failure-case theory splits each command line on single spaces, so every word becomes its own argument. As its own comment admits, no failure case can include a quoted value that contains a space. That is exactly the kind of argument the parser is meant to accept, as the path test shows. Test command lines should keep a double-quoted value with spaces together as one argument, the way a shell would. Failure cases can then mix such values with bad arguments. A successful parse built from a single command-line string should also be covered.

Today the theory `ParseFailsWithStatusAndMessage` turns its `commandLine` string into arguments with `commandLine.Split(' ')`. The comment above that call says plainly that a value cannot contain a space there. The only case with a spaced, quoted value is in `ParseFillsTheOwnersFieldsAndProperties`, which builds its argument array by hand. So the suite never checks that a quoted value with a space sits correctly next to other arguments in a failing command line. It also never checks that a failing argument still gets the right status when a quoted value comes before it.

Take the input `-name:a -path:"C:\Program Files" -bogus`. Splitting on spaces gives four tokens: `-name:a`, `-path:"C:\Program`, `Files"` and `-bogus`. The third token does not start with `-` or `/`. Going by the existing `name:a` row, the parser probably stops there with `InvalidArgSyntax` and never reaches `-bogus`. The case meant to prove `UnrecognizedParameter` would instead test something unrelated, and the theory cannot express it.

What I want is a small splitter inside the test class that works like a minimal shell. It walks the string and toggles an in-quotes flag on each `"`. It ends a token only at a space outside quotes. With it, the same input gives three tokens: `-name:a`, `-path:"C:\Program Files"` and `-bogus`, and the parser reports `UnrecognizedParameter` with "The argument 'bogus' is not recognized." The splitter keeps the quote characters in the token. That matches what the first test already passes, `"-path:\"C:\\Program Files\""`, and the parser strips the quotes itself. Stripping them in the helper would hide that parser behaviour.

I considered leaving `Split(' ')` in place and adding each spaced case as a separate `[Fact]` with a hand-built array. That copies the throw-and-compare body for every case, and the theory would still have its limitation. Another option is `InlineData` with `string[]` parameters. xUnit accepts that, but it makes every existing row harder to read. A private static helper next to the existing `Parse` helper keeps the rows as plain command lines and changes only how they become arguments.

The helper also skips empty tokens. Two spaces in a row, or a leading or trailing space, therefore produce no empty argument. Every existing row has exactly one space between words and none at the ends, so each row still yields the same arrays it yields today: "-name:a -bogus" is still `-name:a` and `-bogus`, and "name:a" is still a single token. The expected statuses and messages do not change. An unbalanced quote simply runs to the end of the string as one token. That is acceptable for test input, and no row relies on it.

The helper needs `List<string>` and `StringBuilder`, so `System.Collections.Generic` and `System.Text` join the using directives inside the namespace, next to the existing ones. The theory's comment must change, because it would be false once spaced quoted values are allowed. It will say instead that quoted values stay whole and keep their quotes.

Besides the new theory row, I want a success test that takes a whole command line through the splitter. First it asserts the exact token array, so the helper's own behaviour is pinned and a broken splitter cannot quietly make other cases meaningless. Then it parses `-name:alice -path:"C:\Program Files" -port:80` into a fresh `Options`. It checks that `Path` comes out as `C:\Program Files` without quotes, that `Port` is 80, and that `Name` is `ALICE`, the uppercase value the first test already expects for `alice`.

I don't touch any production code and drop no assertion, and all the existing cases stay as they are. The only change in behaviour is inside the test class: command-line strings given to the theory are now tokenized the way a user would type them.

@@ -1,5 +1,7 @@
 namespace Sage.Parser.Tests
 {
+    using System.Collections.Generic;
+    using System.Text;
     using Sage.Parser.Parsers.CommandLine;
     using Xunit;
 
@@ -11,6 +13,42 @@
             parser.AddContent(options);
             parser.Parse();
             return parser;
+        }
+
+        private static string[] SplitCommandLine(string commandLine)
+        {
+            // Splits on spaces outside double quotes. The quotes stay in the token, as the parser
+            // strips them itself.
+            List<string> args = new List<string>();
+            StringBuilder current = new StringBuilder();
+            bool inQuotes = false;
+            foreach (char c in commandLine)
+            {
+                if (c == '"')
+                {
+                    inQuotes = !inQuotes;
+                }
+
+                if (c == ' ' && !inQuotes)
+                {
+                    if (current.Length > 0)
+                    {
+                        args.Add(current.ToString());
+                        current.Length = 0;
+                    }
+                }
+                else
+                {
+                    current.Append(c);
+                }
+            }
+
+            if (current.Length > 0)
+            {
+                args.Add(current.ToString());
+            }
+
+            return args.ToArray();
         }
 
         [Fact]
@@ -43,14 +81,29 @@
         [InlineData("-name:a -port:abc", ParseStatus.InvalidArgValue, "The value 'abc' is not valid for the argument 'port'.")]
         [InlineData("-name:a -host:x", ParseStatus.Dependency, "The argument 'Host' requires the argument(s) 'port'.")]
         [InlineData("name:a", ParseStatus.InvalidArgSyntax, "The argument 'name:a' does not begin with '-' or '/'.")]
+        [InlineData("-name:a -path:\"C:\\Program Files\" -bogus", ParseStatus.UnrecognizedParameter, "The argument 'bogus' is not recognized.")]
         public void ParseFailsWithStatusAndMessage(string commandLine, ParseStatus status, string message)
         {
-            // Splitting on single spaces gives one argument per word, so a value cannot contain a
-            // space here.
-            ParseException ex = Assert.Throws<ParseException>(() => Parse(new Options(), commandLine.Split(' ')));
+            // Splitting on spaces outside quotes gives one argument per word, while a quoted value
+            // with a space stays a single argument and keeps its quotes.
+            ParseException ex = Assert.Throws<ParseException>(() => Parse(new Options(), SplitCommandLine(commandLine)));
 
             Assert.Equal(status, ex.Status);
             Assert.Equal(message, ex.Message);
+        }
+
+        [Fact]
+        public void QuotedValuesWithSpacesSurviveSplitting()
+        {
+            string[] args = SplitCommandLine("-name:alice -path:\"C:\\Program Files\" -port:80");
+            Assert.Equal(new string[] { "-name:alice", "-path:\"C:\\Program Files\"", "-port:80" }, args);
+
+            Options options = new Options();
+            Parse(options, args);
+
+            Assert.Equal("C:\\Program Files", options.Path);
+            Assert.Equal(80, options.Port);
+            Assert.Equal("ALICE", options.Name);
         }
 
         [Fact]
